The dialog that moves a stock record to another storage makes it easy to send the wrong move. It opens with the first storage already chosen, offers the storage the stock is already in, accepts typed text that matches no storage, and holds leftover entries such as "等于0" that are not storages. OK passes on whatever results, even nothing.

The list should offer only real storages other than the current one, with none chosen at first. OK without a choice should warn, send nothing and stay open. If a different stock row is assigned while the dialog is open, the list should follow it.

The whole point of this dialog is one value: the storage the stock goes to. At present that value is weakly controlled at every stage. The load handler binds everything that spACCESSORY_STORAGEQury returns, the box's set-up does not restrict what can be entered, and the OK handler passes cbAccessoryStorage.SelectedValue straight to spChangeAccessoryStoredStorage.

The most harmful part is the initial selection. When a DataTable is bound to a ComboBox, the first row becomes the selected one, and frmChangeAccessoryStorage_Load does nothing about that after setting ValueMember and DisplayMember. So the dialog opens with a target that nobody picked, and it looks exactly like a deliberate choice.

Take a stock record with STOCK_ID 57 and STORAGE_ID 2, and a list of storages 1, 2 and 3 in that order. Today the box opens on storage 1, and pressing OK at once sends 57, 2, 1: the stock is asked to move to a storage the user never chose. With the new code the box holds 1 and 3, nothing is selected, and OK gives a warning and sends nothing. Picking 3 then sends 57, 2, 3, as it would today.

The second case is the same stock sitting in storage 1. Today the box opens on storage 1, so OK sends 57, 1, 1, a move from a storage to itself. What the procedure does with that I still have to check, but no answer makes it a useful request. Under the new code storage 1 is not in the list at all, so only 2 and 3 can be sent.

Then there is the case of no value. The comment above the call admits that the third argument is null if nothing is picked. The box is an ordinary editable combo box, since its set-up gives no DropDownStyle, so text can be typed that matches no storage. I set DropDownList, which limits the user to the entries offered, and I check for null before the call, because from now on an empty selection is the normal state when the dialog opens.

The box also carries three designer items, "等于0", "大于0" and "全部". They read like a quantity filter and have nothing to do with storages. A successful binding replaces them, but if ExecuteQueryTable returns null, assigning a null DataSource leaves them in place and the user sees three choices that are not storages. ExecuteNonQuery can evidently return null on failure, judging by the comment after the call, so the query method probably can too. Nothing in the storage list needs these items, so they go, together with their fields and set-up.

For leaving out the current storage I considered a check in the OK handler that compares the chosen id with the current one. That would work, but it lets the user pick something only to be told it is wrong. Not offering it is simpler to use and leaves the handler with a single condition to test. A RowFilter on the table's DefaultView is another option, but the filter expression would need quoting that depends on the type of STORAGE_ID, and I do not know that type from these lines.

So BindTargetStorages clones the structure of the fetched table and imports each row whose STORAGE_ID differs from the current one. The comparison is on ToString(), because the stock row and the storage list come from different queries and their columns could have different numeric types; a boxed int 2 and a boxed decimal 2 are not equal as objects, while both read "2". Rows are imported in the order they arrive, so the list keeps the order the query gives it.

I keep the fetched table untouched in m_dtStorage instead of deleting a row from it. The reason is the StockInfo setter. If a caller assigns another row after the dialog has loaded, the list would still be filtered for the previous row: it would hide a storage that is now valid and offer the one the new stock is in. With the full table at hand the setter can rebuild the list, which also clears a selection made for the other record.

The setter does this only when m_dtStorage is set, that is, after loading. That matters for existing use: the stock tests construct the form and assign a row to StockInfo, apparently without showing it. Before load the setter reads no column beyond those it reads now, so a row that lacks STORAGE_ID is still accepted there. Such a row now fails when the dialog loads instead of when OK is pressed, which is earlier but not a new requirement, because the OK handler already reads that column.

A few edge cases remain. If no stock row is assigned when the dialog loads, currentStorageId stays null, every storage is listed, and OK still does nothing because of its first check. If the current STORAGE_ID is DBNull, its text is empty, so no storage with a real id is dropped. If the list ends up empty, because the query gives nothing or the only storage is the current one, asking the user to choose would be silly, so the warning says that there is no other storage to choose from.

The order of statements in the binding needs some care. I set DataSource, ValueMember and DisplayMember in the same order as now, and only then set SelectedIndex to -1, since binding is what selects the first row. FormattingEnabled is true on this box, and with that setting the combo box accepts -1 on a bound list without pulling the selection back to the current row. SelectedValue is then null, which is exactly what the OK handler tests.

What callers see at the end does not move. A valid choice still goes out with the same three arguments in the same order, a null result still leaves the dialog open, and a result still closes it with DialogResult.OK. The differences are the empty box at the start, the shorter list, the lack of free typing and the warning. The comments at the top of the class and above the call describe the old behaviour, so they have to change too.

A test should pin down the contents of the list and the calls that go out. With a query stub that returns storages 1, 2 and 3 and a row in storage 2, the box after load should hold 1 and 3 with SelectedIndex at -1. OK at that point should make no call and leave DialogResult unset; after choosing 3 it should make one call with 57, 2, 3. Assigning a row in storage 3 after load should give 1 and 2 with nothing selected. An empty or null list should lead to the other warning text. The warning box is modal, so the OK cases probably need a way to stand in for MsgBox.

@@ -1,9 +1,11 @@
 /*
  * Dialog that moves one stock record to a different storage. The caller assigns StockInfo a stock
  * DataRow, which fills the info label, the read-only source box and the window title. On load, the
- * storage list is fetched and bound to the combo box, so SelectedValue holds a STORAGE_ID. OK
- * sends the stock id, the current storage id and the chosen storage id to
- * spChangeAccessoryStoredStorage, and closes with OK only when that call returns a result.
+ * storage list is fetched and bound to the combo box without the storage the stock is already in.
+ * Nothing is selected at first; once the user picks an entry, SelectedValue holds its STORAGE_ID.
+ * OK warns while nothing is picked. Otherwise it sends the stock id, the current storage id and the
+ * chosen storage id to spChangeAccessoryStoredStorage, and closes with OK only when that call
+ * returns a result.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,10 @@
 		private DevExpress.XtraEditors.LabelControl lblFrom;
 		private DevExpress.XtraEditors.LabelControl lblChangeTo;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx cbAccessoryStorage;
-		private DevComponents.Editors.ComboItem comboItem10;
-		private DevComponents.Editors.ComboItem comboItem11;
-		private DevComponents.Editors.ComboItem comboItem12;
+		/// <summary>
+		/// Every storage as fetched on load, including the current one; null until then.
+		/// </summary>
+		private System.Data.DataTable m_dtStorage;//全部仓库
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -67,6 +70,9 @@
 						"\r\n适用车型:" + value["VEHICLE_MODEL_NAME"].ToString() + "\r\n库存数量:" + value["STOCK_AMOUNT"].ToString();
 					txtFrom.EditValue = value["STORAGE_NAME"].ToString();
 					this.Text = "更改[" + value["ACCESSORY_NAME"].ToString() + "]的库存仓库";
+					// After load the list is still filtered for the previous row, so rebuild it.
+					if (m_dtStorage != null)
+						BindTargetStorages();
 				}
 			}
 		}
@@ -100,9 +106,6 @@
 			this.lblFrom = new DevExpress.XtraEditors.LabelControl();
 			this.lblChangeTo = new DevExpress.XtraEditors.LabelControl();
 			this.cbAccessoryStorage = new DevComponents.DotNetBar.Controls.ComboBoxEx();
-			this.comboItem10 = new DevComponents.Editors.ComboItem();
-			this.comboItem11 = new DevComponents.Editors.ComboItem();
-			this.comboItem12 = new DevComponents.Editors.ComboItem();
 			((System.ComponentModel.ISupportInitialize)(this.txtFrom.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -165,28 +168,13 @@
 			// 
 			this.cbAccessoryStorage.DisplayMember = "Text";
 			this.cbAccessoryStorage.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.cbAccessoryStorage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbAccessoryStorage.FormattingEnabled = true;
 			this.cbAccessoryStorage.ItemHeight = 14;
-			this.cbAccessoryStorage.Items.AddRange(new object[] {
-			this.comboItem10,
-			this.comboItem11,
-			this.comboItem12});
 			this.cbAccessoryStorage.Location = new System.Drawing.Point(51, 114);
 			this.cbAccessoryStorage.Name = "cbAccessoryStorage";
 			this.cbAccessoryStorage.Size = new System.Drawing.Size(403, 20);
 			this.cbAccessoryStorage.TabIndex = 12;
-			// 
-			// comboItem10
-			// 
-			this.comboItem10.Text = "等于0";
-			// 
-			// comboItem11
-			// 
-			this.comboItem11.Text = "大于0";
-			// 
-			// comboItem12
-			// 
-			this.comboItem12.Text = "全部";
 			// 
 			// frmChangeAccessoryStorage
 			// 
@@ -222,9 +210,20 @@
 		{
 			if (m_drAccessoryInfo == null)
 				return;
+			// SelectedValue is null until the user picks a storage; nothing is sent in that case.
+			object targetStorageId = cbAccessoryStorage.SelectedValue;
+			if (targetStorageId == null)
+			{
+				string tip = "请选择要改变到的仓库！";
+				if (cbAccessoryStorage.Items.Count == 0)
+					tip = "没有其他仓库可供选择！";
+				MsgBox.Show(tip, "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbAccessoryStorage.Focus();
+				return;
+			}
 			// Arguments go in this order: stock id, current storage id, then the selected
-			// STORAGE_ID, which is null if nothing is picked.
-			int? res = GLOBAL.s_CurrentDBA.ExecuteNonQuery("spChangeAccessoryStoredStorage", m_drAccessoryInfo["STOCK_ID"], m_drAccessoryInfo["STORAGE_ID"], cbAccessoryStorage.SelectedValue);
+			// STORAGE_ID.
+			int? res = GLOBAL.s_CurrentDBA.ExecuteNonQuery("spChangeAccessoryStoredStorage", m_drAccessoryInfo["STOCK_ID"], m_drAccessoryInfo["STORAGE_ID"], targetStorageId);
 			// A null result counts as failure and leaves the dialog open so the user can pick
 			// again or cancel.
 			if (res != null)
@@ -240,12 +239,42 @@
 
 		private void frmChangeAccessoryStorage_Load(object sender, System.EventArgs e)
 		{
-			DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spACCESSORY_STORAGEQury");
-			cbAccessoryStorage.DataSource = dt;
+			m_dtStorage = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spACCESSORY_STORAGEQury");
+			BindTargetStorages();
+		}
+
+		/// <summary>
+		/// Fills the combo box with every storage except the one the stock is in, and leaves
+		/// nothing selected.
+		/// </summary>
+		private void BindTargetStorages()
+		{
+			if (m_dtStorage == null)
+			{
+				cbAccessoryStorage.DataSource = null;
+				return;
+			}
+
+			// Stays null without a stock row, and then no storage is left out.
+			string currentStorageId = null;
+			if (m_drAccessoryInfo != null)
+				currentStorageId = m_drAccessoryInfo["STORAGE_ID"].ToString();
+
+			// The ids come from two different queries, so compare their text and not the boxed values.
+			DataTable dtTarget = m_dtStorage.Clone();
+			foreach (DataRow dr in m_dtStorage.Rows)
+			{
+				if (dr["STORAGE_ID"].ToString() != currentStorageId)
+					dtTarget.ImportRow(dr);
+			}
+
+			cbAccessoryStorage.DataSource = dtTarget;
 			// ValueMember and DisplayMember must name columns returned by spACCESSORY_STORAGEQury,
 			// or SelectedValue will not hold a storage id.
 			cbAccessoryStorage.ValueMember = "STORAGE_ID";
 			cbAccessoryStorage.DisplayMember = "STORAGE_NAME";
+			// Binding selects the first row; the user has to choose the target.
+			cbAccessoryStorage.SelectedIndex = -1;
 		}
 	}
 }
